Both GetFistValue overloads spell out the same five-deep chain of nested holding-register reads, with five identical failure branches each. The block layout (start addresses 06, 12, 1E, 2A, 36 and twelve registers per block) is written out as literals in the reads, the buffer setup and the flattening loop of each overload. The read sequence is hard to follow, and any change to the layout has to be repeated in many places. I want the block read rewritten so the layout is defined once and both overloads share it. Ports, requests, messages and results must stay exactly as they are.

Each GetFistValue overload sets up a jagged array of five 12-element buffers. It then locks GlobalClass.mdbs, opens the port and issues five SendFc03 calls. Each call sits inside the success branch of the one before. The innermost branch sets bReturn to true. Every else branch copies GlobalClass.mdbs.modbusStatus into strMsg. After the chain the port is closed, and on success the five buffers are flattened into the 60-element usValue array by a double loop over i < 5 and j < 12, with index i * 12 + j.

The two overloads differ only in where the 30 decoded values go: a ClsDigitalDisplay instance, or a Struct.DigitalDisplay passed by ref. The read sequence itself is duplicated line for line. Within each copy, the hex start addresses, the count 12 and the block count 5 appear in several separate places. Nothing ties the allocation of usValues, the five SendFc03 calls and the flattening bounds together except the reader noticing that they happen to agree.

The nesting is the awkward part. Five levels of if, with an else at every level that does the same thing, hide a very simple rule: read the blocks in order and stop at the first failure. Ten failure branches across the two overloads must all stay in step. A block moved or added in one overload and not the other would give two methods that claim to read the same meter but disagree silently.

My plan is to make the layout data. A private static readonly string array, FirstValueBlockStarts, holds the five hex start strings in their current order. A private const int, FirstValueBlockLength, holds 12. A private helper, ReadFirstValueBlocks, walks the table with a for loop and calls SendFc03 with the table entry, the block length and ref usValues[i]. On the first false result it copies modbusStatus into strMsg and returns false. If every block succeeds it returns true. Each overload then keeps its own lock, Open and Close, and replaces the whole nested chain with one assignment: bReturn = ReadFirstValueBlocks(strDeviceAddress, usValues, ref strMsg).

I am keeping the lock, Open and Close in the callers on purpose. One alternative is to move the whole exchange, including the lock and the port handling, into the helper and have it return the flattened 60 registers. That would take more code out of the callers. It would also shift where Close happens relative to the flattening. Today the copy from usValues into usValue runs after the lock is released and the port is closed. I want that ordering to stay obvious and unchanged. It also leaves GetBaseData's open-read-close shape as the single pattern in this class. The helper's doc comment says plainly that the caller must hold the lock and have the port open.

Another option is to copy a small loop into each overload without a helper. That removes the nesting but keeps two copies of the failure handling, which is half of what I want to fix. The helper is a few lines and is the only place that knows how the blocks are walked.

The rest of the rewrite ties the buffers to the same definition. In both overloads, the jagged array is allocated with FirstValueBlockStarts.Length rows of FirstValueBlockLength elements. The flattening loops run to the same two bounds and write to i * FirstValueBlockLength + j. The helper indexes usValues[i] for every table entry, so the allocation must have as many rows as the table has entries. Sizing it from the table keeps that true by construction instead of by coincidence.

I am leaving usValue at 60, and the decode loop still runs to usValue.Length / 2 with a 30-case switch. The field mapping in those switches depends on exactly 30 pairs in this order. So the table is not meant to be resized freely. It exists to stop the request addresses and buffer shapes from drifting apart, not to make the decoded layout configurable. The comment next to usValue still states 5 blocks × 12 = 60, which stays accurate.

Behaviour must match the current code in every case, so I checked each path. On full success, the old chain sets bReturn true and leaves strMsg alone. The helper returns true without touching strMsg, so bReturn is true and strMsg is as the caller left it. Take a meter that answers blocks "06" and "12" but fails at "1E". The old code sends exactly three requests, sets strMsg to the status text from the third, never sends "2A" or "36", and leaves bReturn false. The helper loop runs i = 0 and 1 successfully, fails at i = 2, sets strMsg from the same status and returns false before i = 3. The requests on the wire, the message and the result are identical. The zero-filling else branch in each overload then runs exactly as before.

Exceptions behave as before too. If Open throws, nothing else in the lock runs in either version. If SendFc03 throws partway through, the old code leaves the nested chain without reaching Close. The helper also throws straight through to the caller's lock block, without reaching Close. Either way the existing catch rethrows unchanged. I am not touching that catch or the throw ex pattern, since neither is part of this task.

Decoding is untouched, so values come out as they do today. Take a successful read where the first two registers of block "06" are 0x4364 and 0x0000. The flattening loop puts them at usValue[0] and usValue[1], because i = 0 and j = 0, 1 give indices 0 and 1 under both the literal 12 and FirstValueBlockLength. Pair 0 then builds 0x43640000, and Ua1 becomes 228.0 as before. For block 2, register 5, the index is 2 * 12 + 5 = 29 under both forms, so the comment in the first overload about register 0x23 stays correct.

The comments that describe the read sequence need attention. In the first overload, the comment above the chain explains the hex addresses and says the reads are nested. I am rewriting it to say that the addresses come from the table, that they still cover 0x06 to 0x41, and that the first failure ends the sequence. The detail about discarded blocks, which sat in the innermost else, moves there too. The comment in the second overload about nesting gets the same treatment. The comments that follow each chain still hold: Close is reached whether the reads succeed or fail, because a failed read makes the helper return false rather than leave the lock block.

Names matter because this is a partial class and other parts of it may define members. I am choosing FirstValueBlockStarts, FirstValueBlockLength and ReadFirstValueBlocks, which are specific to this read, and making all three private. No public signature changes. GetBaseData and its overload elsewhere in the class are untouched, and the existing calls to other reads in the class compile as they do now.

A test should pin the request sequence against a simulated meter. On success, it should check that exactly five FC03 requests go out, with start addresses 0x06, 0x12, 0x1E, 0x2A and 0x36 and a count of 12 each, and that a known float pattern in the first pair decodes into Ua1 for both the class and the struct overload. A second case should make the third block fail. It should check that only three requests are sent, that the method returns false, that strMsg carries the master's status text, and that all 30 fields are zero.

@@ -22,6 +22,38 @@
     public partial class DigitalDisplay
     {
         /// <summary>
+        /// Start addresses, as hex text, of the blocks read by GetFistValue. Each start is 0x0C
+        /// above the one before, so the five blocks cover 0x06 to 0x41, the 60 registers that
+        /// make up the 30 float values.
+        /// </summary>
+        private static readonly string[] FirstValueBlockStarts = { "06", "12", "1E", "2A", "36" };
+
+        /// <summary>
+        /// Number of registers requested in each block read.
+        /// </summary>
+        private const int FirstValueBlockLength = 12;
+
+        /// <summary>
+        /// Reads every block in FirstValueBlockStarts, in order, into the matching buffer of
+        /// usValues. The caller must hold the lock on GlobalClass.mdbs and have the port open.
+        /// The first failed read puts the Modbus status text in strMsg and returns false, and
+        /// the later blocks are never requested. strMsg is not written on success.
+        /// </summary>
+        private static bool ReadFirstValueBlocks(string strDeviceAddress, ushort[][] usValues, ref string strMsg)
+        {
+            for (int i = 0; i < FirstValueBlockStarts.Length; i++)
+            {
+                if (!GlobalClass.mdbs.SendFc03(strDeviceAddress, FirstValueBlockStarts[i], FirstValueBlockLength, ref usValues[i]))
+                {
+                    strMsg = GlobalClass.mdbs.modbusStatus;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 读取常数
         /// </summary>
         public static bool GetBaseData(string portName, int baudRate, int databits, string parity, string stopBits, int iWriteTimeOut, int iReadTimeOut, string strDeviceAddress, ref Struct.DigitalDisplay DigitalDisplayValue, ref string strMsg)
@@ -96,11 +128,11 @@
             ushort[] usValue = new ushort[60];
             // Jagged array, so each block read has its own 12-element buffer and cannot overwrite
             // another block's data.
-            ushort[][] usValues = new ushort[5][];
-
-            for (int i = 0; i < 5; i++)
-            {
-                usValues[i] = new ushort[12];
+            ushort[][] usValues = new ushort[FirstValueBlockStarts.Length][];
+
+            for (int i = 0; i < FirstValueBlockStarts.Length; i++)
+            {
+                usValues[i] = new ushort[FirstValueBlockLength];
             }
             // Holds the 32-bit pattern built from one register pair, and is reused on each loop
             // pass.
@@ -113,50 +145,12 @@
                 {
                     GlobalClass.mdbs.Open(portName, baudRate, databits, parity, stopBits, iWriteTimeOut, iReadTimeOut);
 
-                    // The start addresses are hex text: 06, 12, 1E, 2A, 36. Each is 0x0C = 12
-                    // above the one before, so the five 12-register reads cover one unbroken
-                    // range, 0x06 to 0x41. Because the reads are nested, the first failure ends
-                    // the chain and the later blocks are never requested.
-                    if (GlobalClass.mdbs.SendFc03(strDeviceAddress, "06", 12, ref usValues[0]))
-                    {
-
-                        if (GlobalClass.mdbs.SendFc03(strDeviceAddress, "12", 12, ref usValues[1]))
-                        {
-                            if (GlobalClass.mdbs.SendFc03(strDeviceAddress, "1E", 12, ref usValues[2]))
-                            {
-                                if (GlobalClass.mdbs.SendFc03(strDeviceAddress, "2A", 12, ref usValues[3]))
-                                {
-                                    if (GlobalClass.mdbs.SendFc03(strDeviceAddress, "36", 12, ref usValues[4]))
-                                    {
-                                        bReturn = true;
-                                    }
-                                    else
-                                    {
-                                        // Whichever read fails first sets strMsg to the master's
-                                        // status text. Blocks that were already read are thrown
-                                        // away, because decoding needs all five.
-                                        strMsg = GlobalClass.mdbs.modbusStatus;
-                                    }
-                                }
-                                else
-                                {
-                                    strMsg = GlobalClass.mdbs.modbusStatus;
-                                }
-                            }
-                            else
-                            {
-                                strMsg = GlobalClass.mdbs.modbusStatus;
-                            }
-                        }
-                        else
-                        {
-                            strMsg = GlobalClass.mdbs.modbusStatus;
-                        }
-                    }
-                    else
-                    {
-                        strMsg = GlobalClass.mdbs.modbusStatus;
-                    }
+                    // The start addresses come from FirstValueBlockStarts, so the five
+                    // 12-register reads cover one unbroken range, 0x06 to 0x41. The first failed
+                    // read ends the sequence and sets strMsg to the master's status text; the
+                    // later blocks are never requested. Blocks that were already read are thrown
+                    // away, because decoding needs all five.
+                    bReturn = ReadFirstValueBlocks(strDeviceAddress, usValues, ref strMsg);
 
                     // Close runs whether the reads succeeded or not, because every failure branch
                     // falls through to this point.
@@ -167,14 +161,14 @@
                 // mix of fresh and missing registers.
                 if (bReturn)
                 {
-                    for (int i = 0; i < 5; i++)
+                    for (int i = 0; i < FirstValueBlockStarts.Length; i++)
                     {
-                        for (int j = 0; j < 12; j++)
+                        for (int j = 0; j < FirstValueBlockLength; j++)
                         {
                             // Block i, register j goes to index i*12+j, which restores register
                             // order. For example, block 2 register 5 goes to index 29, which is
                             // address 0x1E + 5 = 0x23 = 0x06 + 29.
-                            usValue[i * 12 + j] = usValues[i][j];
+                            usValue[i * FirstValueBlockLength + j] = usValues[i][j];
                         }
                     }
 
@@ -363,11 +357,11 @@
             // 60 registers are flattened here after the five reads, in the same layout as the
             // other overload.
             ushort[] usValue = new ushort[60];
-            ushort[][] usValues = new ushort[5][];
-
-            for (int i = 0; i < 5; i++)
-            {
-                usValues[i] = new ushort[12];
+            ushort[][] usValues = new ushort[FirstValueBlockStarts.Length][];
+
+            for (int i = 0; i < FirstValueBlockStarts.Length; i++)
+            {
+                usValues[i] = new ushort[FirstValueBlockLength];
             }
             int iValue = 0;
 
@@ -380,45 +374,9 @@
                 {
                     GlobalClass.mdbs.Open(portName, baudRate, databits, parity, stopBits, iWriteTimeOut, iReadTimeOut);
 
-                    // Same five contiguous 12-register blocks starting at hex 06, each start 0x0C
-                    // above the last. Nesting stops at the first failed read.
-                    if (GlobalClass.mdbs.SendFc03(strDeviceAddress, "06", 12, ref usValues[0]))
-                    {
-
-                        if (GlobalClass.mdbs.SendFc03(strDeviceAddress, "12", 12, ref usValues[1]))
-                        {
-                            if (GlobalClass.mdbs.SendFc03(strDeviceAddress, "1E", 12, ref usValues[2]))
-                            {
-                                if (GlobalClass.mdbs.SendFc03(strDeviceAddress, "2A", 12, ref usValues[3]))
-                                {
-                                    if (GlobalClass.mdbs.SendFc03(strDeviceAddress, "36", 12, ref usValues[4]))
-                                    {
-                                        bReturn = true;
-                                    }
-                                    else
-                                    {
-                                        strMsg = GlobalClass.mdbs.modbusStatus;
-                                    }
-                                }
-                                else
-                                {
-                                    strMsg = GlobalClass.mdbs.modbusStatus;
-                                }
-                            }
-                            else
-                            {
-                                strMsg = GlobalClass.mdbs.modbusStatus;
-                            }
-                        }
-                        else
-                        {
-                            strMsg = GlobalClass.mdbs.modbusStatus;
-                        }
-                    }
-                    else
-                    {
-                        strMsg = GlobalClass.mdbs.modbusStatus;
-                    }
+                    // Same five contiguous blocks from FirstValueBlockStarts, read by the shared
+                    // helper, which stops at the first failed read.
+                    bReturn = ReadFirstValueBlocks(strDeviceAddress, usValues, ref strMsg);
                  
                     // Reached on success and on every failure branch, so the port is closed before
                     // the lock is released.
@@ -427,11 +385,11 @@
 
                 if (bReturn)
                 {
-                    for (int i = 0; i < 5; i++)
+                    for (int i = 0; i < FirstValueBlockStarts.Length; i++)
                     {
-                        for (int j = 0; j < 12; j++)
+                        for (int j = 0; j < FirstValueBlockLength; j++)
                         {
-                            usValue[i * 12 + j] = usValues[i][j];
+                            usValue[i * FirstValueBlockLength + j] = usValues[i][j];
                         }
                     }
 
